A dropped item that cannot be collected because storage is full never collects itself afterwards. If the auto-collect timer fires while storage is full, the item stays on the floor for good and waits for a manual click. Clicking such an item while storage is full is worse: it shows the tip and also cancels the pending auto-collect. Once the player frees up space, these items should still collect themselves within a short delay, without a second click. This should hold however the player ran into the full storage, by waiting or by clicking.

The item has two collection paths, `CallClick` and `AutoClick`. Both start by stopping the pending `ienumAutoGet` coroutine so a grant cannot happen twice, and both bail out when the resource is an item and storage is full. The bail-out is where things go wrong. In `AutoClick` the early `return` sits after the timer has been stopped, and nothing reschedules it. The comment there admits as much: the item stays until clicked. In `CallClick` the same thing happens, and it is triggered by the player. The full-storage branch shows message 17 and returns, and the timer that was stopped a few lines earlier is gone too.

So the file's promise, that an item collects itself `autoGetTime` seconds after it settles, only holds if storage happens to have room at that one moment. An item that misses that moment becomes a permanent floor object. Worse, a player who clicks an item, sees the "storage full" tip and then frees space has quietly lost the auto-collect they had before the click.

I want the timer to keep trying while storage is full. The obvious reuse is to call `StartAutoGet()` again in both full-storage branches, but that waits another full `autoGetTime`, 8 s by default, for each retry. That is far too sluggish once the player has cleared space. I will give `StartAutoGet` an overload that takes the delay and make the coroutine wait for that delay. The existing no-argument `StartAutoGet()` forwards `autoGetTime`, so the calls in `RandomPosition`, in the `PlayAnim` tween callback and anywhere else in the program keep their current timing. A new serialized setting next to `autoGetTime` holds the retry delay, 2 s by default, so it can be tuned in the inspector like the existing one. I prefer this to polling storage from `Update` or listening for a storage-changed event: the coroutine machinery is already here, and it already cancels cleanly on click, on `Delete` (through `StopAllCoroutines`) and on destroy.

Rescheduling from inside `AutoClick` is safe. `AutoClick` is normally reached from the end of `IEnumAutoGet`. It stops that coroutine, which is already at its last statement, and then starts a new one that yields straight away on `WaitForSeconds`. The new reference ends up in `ienumAutoGet`, so a later click still finds and stops it. There is still only one timer at a time, because `StartAutoGet` always stops the old one first.

Here is an example with the defaults, where storage is full when the item settles at 0.8 s. Today the timer fires at 8.8 s, `StorageIsFull()` is true, and the method returns. If the player sells something at 11 s, the item still sits there indefinitely. With the change, the failed attempt at 8.8 s schedules another at 10.8 s, which fails again. The next one at 12.8 s succeeds: it removes the item from the building, logs the mission action, saves and destroys the object. In a second example the player clicks at 5 s with storage full. Today they get the tip and the item stops trying at all. After the change they get the same tip, and the item tries again at 7 s and every 2 s after that.

There are some edge cases. A click during the 0.8 s drop animation with full storage now starts a 2 s retry, but the move tween's completion calls `StartAutoGet()` at 0.8 s, which replaces it with the normal `autoGetTime` wait. That is the current settle behaviour, and nothing collects mid-flight. Non-item resources never hit the storage check, so their behaviour does not change. The two paths still test fullness differently, `itemCount >= storageSize` in one and `StorageIsFull()` in the other. Those are probably equivalent, but that still has to be checked, and it is not what this fix is about. The retry in `AutoClick` shows no tip, so a full storage does not spam message 17 every two seconds.

The comments in both full-storage branches currently describe the old "stays until clicked" behaviour. I will rewrite them to say the timer is restarted with the retry delay. The class summary and the `PlayAnim` timing comment stay accurate for the normal case.

A test should cover several cases. An item whose auto-collect finds storage full must be collected within the retry delay after space frees up. A click on a full storage must leave the item still able to collect itself. The count must be granted exactly once, even when a click and a retry land close together. Items settling with room in storage must still collect at 0.8 + `autoGetTime` seconds after `PlayAnim`.

@@ -20,6 +20,8 @@
 
     [Header("Setting")]
     public float autoGetTime = 8.0f;
+    // While storage is full, auto-collect tries again after this many seconds.
+    public float autoGetRetryTime = 2.0f;
 
     [Header("State")]
     public int floorBoxID = -1;
@@ -73,10 +75,12 @@
         long storageSize = StaticHelper.GetStorageSize();
 
         // Only items count against storage. On full storage the tip is shown and the object stays;
-        // with the timer already stopped, it waits for another click.
+        // the stopped timer is restarted with the retry delay, so the item still collects itself
+        // once space frees up.
         if (StaticHelper.IsItem(resType) && itemCount >= storageSize)
         {
             MainGame2DUI.Instance().AddTilpBox(tranSelf, GameText.getInstance().GetMessage(17));
+            StartAutoGet(autoGetRetryTime);
             return;
         }
 
@@ -101,8 +105,13 @@
             ienumAutoGet = null;
         }
 
-        // When storage is full this returns without rescheduling, so the item stays until clicked.
-        if (StaticHelper.IsItem(resType) && StaticHelper.StorageIsFull()) return;
+        // When storage is full the item stays and the timer is rescheduled with the retry delay,
+        // so it keeps trying until space frees up or it is clicked.
+        if (StaticHelper.IsItem(resType) && StaticHelper.StorageIsFull())
+        {
+            StartAutoGet(autoGetRetryTime);
+            return;
+        }
 
         StaticHelper.Building_RemoveItem(floorBoxID, resType, count);
         MissionListController.Instance().LogAction(resType, count);
@@ -115,19 +124,24 @@
 
     public void StartAutoGet()
     {
+        StartAutoGet(autoGetTime);
+    }
+
+    public void StartAutoGet(float _delay)
+    {
         if (ienumAutoGet != null)
         {
             StopCoroutine(ienumAutoGet);
             ienumAutoGet = null;
         }
 
-        ienumAutoGet = IEnumAutoGet();
+        ienumAutoGet = IEnumAutoGet(_delay);
         StartCoroutine(ienumAutoGet);
     }
 
-    IEnumerator IEnumAutoGet()
-    {
-        yield return new WaitForSeconds(autoGetTime);
+    IEnumerator IEnumAutoGet(float _delay)
+    {
+        yield return new WaitForSeconds(_delay);
 
         AutoClick();
     }
